The audio manager only knows about two music tracks by their literal names, "MainMusic" and "MenuMusic". Those names are repeated in both the startup code and the music toggle. A scene that uses any other track cannot have it started with the music or switched off by the music toggle.

Effects have a saved on/off setting, but nothing can change it during play. A sounds option therefore has nothing to call.

The list of music tracks should be configurable per scene, defaulting to the current two. There should also be a runtime sounds toggle, ToggleSounds, with the same options-closed rule as ToggleMusic. Switching it off should also silence effects that are still playing.

Right now the class reads two flags, playMusic and playSounds, from PlayerPrefs in OnEnable. Start then looks up "MainMusic" and "MenuMusic" with Array.Find and plays whichever of them exists, provided music is on. ToggleMusic repeats the same two lookups. It flips playMusic and then either stops or plays those two sources, and it does so only when optionsOpened on the MainMenuPassInfo attached to infoPass is false. Every other Sound is reached through PlaySound or PlayMusic by exact name.

The first weakness is that "music" is defined by two hard-coded string literals, and they appear in two methods. If a level wants a third track, for instance boss music, someone has to call PlayMusic for it from elsewhere. ToggleMusic then never stops it, so switching music off in the options leaves that track running.

The same literals also produce some odd control flow. When ToggleMusic turns music off and "MenuMusic" is missing, it hits an else branch with a bare return. That return happens to be harmless only because nothing follows it. It is the kind of branch that goes wrong as soon as someone adds code after it.

The second weakness is the asymmetry between the two flags. playSounds is loaded from the saved setting and checked in PlaySound, yet nothing in the class can change it after OnEnable. Every enemy, the boss and the player call PlaySound for "Hit", "Destroyed" plus a number, "PlayerShoot", "Hurt" and so on. A sounds option in the menu therefore has no method to call. Music has ToggleMusic, and effects have nothing.

For the track list I want a public string array, musicTracks, initialised to "MainMusic" and "MenuMusic". Because it is a serialized field with an initialiser, components that already exist in scenes should pick up those two names as their value. They then behave exactly as before without anyone touching the inspector. Start and ToggleMusic both loop over this array instead of naming tracks.

I considered a different design: marking music on the Sound type itself. That type lives elsewhere, though, and its shape is probably relied on by serialized scene data, so a list of names kept on the manager is the less intrusive choice. The class already identifies everything by name, so a name list fits its style.

Start becomes an early return when playMusic is false. Otherwise it loops over musicTracks, calls Array.Find for each name, and calls PlayMusic for every track that is present. PlayMusic checks playMusic again, which is redundant but harmless and keeps the method usable from outside.

ToggleMusic becomes a guard on the options state, then a single flip of playMusic, then one loop that calls Stop or Play on each present track and skips missing ones with continue. The stray return disappears. The comment about restarting from the beginning stays true, because turning music back on still calls Play rather than resuming.

Two small private helpers support this. OptionsClosed wraps the existing infoPass.GetComponent<MainMenuPassInfo>().optionsOpened == false check so both toggles share it. IsMusicTrack answers whether a name appears in musicTracks, using Array.IndexOf from the standard library. I place them right after Awake.

ToggleSounds mirrors ToggleMusic. It does nothing while the options are open, otherwise it flips playSounds. When the result is off, it walks every Sound and calls Stop on any source that is playing and whose name is not a music track. Stopping what is already audible matters: a long "PlayerDestroyed" or explosion clip would otherwise keep going after the player has just switched sounds off, and that feels broken. When the result is on, it plays nothing, because effects are event-driven and there is nothing sensible to resume.

Some edge cases follow from this. A Sound whose name is listed in musicTracks counts as music by name alone. If an effect were ever given the same name as a track, ToggleSounds would leave it alone and ToggleMusic would stop it only if it came before the track in sounds. That matches the rule that lookups are by name, and the PlaySound summary already notes that duplicate names resolve to the first match.

Another case is PlayMusic called with a name that is not in musicTracks. It still plays while music is on, as today, but ToggleMusic will not stop it. I document that on PlayMusic so callers know to list their tracks. A track listed in musicTracks but missing from sounds is simply skipped in both Start and ToggleMusic, which is the same tolerance the old null checks gave.

Persistence deliberately stays as it is. OnEnable reads doPlayMusic and doPlaySound with 2 for on, 1 for off and 0 treated as on, and I do not write to those keys. The saved format is probably written by the menu code that owns MainMenuPassInfo, and I do not want two writers. I add a sentence to the OnEnable summary saying the toggles change the flags only for the session, and I update the file header and the PlaySound summary to mention ToggleSounds and the configurable list.

Two worked examples make the behaviour concrete. First, take a scene whose sounds array holds "MainMusic", "MenuMusic", "Hit" and "BossMusic", with BossMusic played from elsewhere through PlayMusic. Today, calling ToggleMusic with the options closed stops MainMusic and MenuMusic, and BossMusic keeps playing. With musicTracks set to all three names in the inspector, Start plays all three, and ToggleMusic stops all three. With the default array, behaviour is identical to today.

Second, suppose "Hit" is playing and doPlaySound holds 2. Today there is no way to silence it at runtime, and the next PlaySound("Hit") plays again. After ToggleSounds is called with the options closed, playSounds is false, the Hit source is stopped, and later PlaySound calls return at once. Calling ToggleSounds again sets playSounds back to true, and the next PlaySound("Hit") plays normally.

A test should pin down several things. With the default musicTracks, Start and ToggleMusic act on exactly the two original names. A missing track is skipped without error. With optionsOpened true, both toggles change neither flag nor any source. ToggleSounds stops playing effects but never a listed music track. And after an off-then-on pair of ToggleSounds calls, PlaySound works again.

@@ -2,8 +2,9 @@
  * Gives each configured Sound its own AudioSource on this object, then plays sounds and music by
  * exact name lookup in the sounds array. Two flags gate playback. OnEnable loads them from
  * PlayerPrefs right after Awake and before Start, so the music Start plays on its own already
- * follows the saved setting. ToggleMusic flips the music flag and stops or restarts the two named
- * tracks, but only while the MainMenuPassInfo on infoPass reports the options as closed.
+ * follows the saved setting. ToggleMusic flips the music flag and stops or restarts every track
+ * named in musicTracks, and ToggleSounds flips the sounds flag and silences effects still playing;
+ * both act only while the MainMenuPassInfo on infoPass reports the options as closed.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,6 +15,9 @@
 {
     public Sound[] sounds;
     public GameObject infoPass;
+    // Names of the Sounds that count as music. Start plays each of them and ToggleMusic stops or
+    // restarts them together; every other Sound is treated as an effect.
+    public string[] musicTracks = { "MainMusic", "MenuMusic" };
 
     bool playSounds = true;
     bool playMusic = true;
@@ -35,24 +39,42 @@
         }
     }
 
+    /// <summary>
+    /// True when name is listed in musicTracks, so ToggleSounds leaves that Sound alone.
+    /// </summary>
+    bool IsMusicTrack(string name)
+    {
+        return Array.IndexOf(musicTracks, name) >= 0;
+    }
+
+    /// <summary>
+    /// Both toggles act only while the options reported by MainMenuPassInfo are closed.
+    /// </summary>
+    bool OptionsClosed()
+    {
+        return infoPass.GetComponent<MainMenuPassInfo>().optionsOpened == false;
+    }
+
     void Start()
     {
-        // Both tracks start if both are present and music is on.
-        Sound s = Array.Find(sounds, sound => sound.name == "MainMusic");
-        Sound m = Array.Find(sounds, sound => sound.name == "MenuMusic");
-        if (s != null && playMusic)
-        {
-            PlayMusic("MainMusic");
-        }
-        if (m != null && playMusic)
-        {
-            PlayMusic("MenuMusic");
-        }
-    }
-
-    /// <summary>
-    /// With sounds off it returns at once. If several Sounds share a name, Array.Find plays the
-    /// first match.
+        // Every listed track that is present starts if music is on.
+        if (!playMusic)
+        {
+            return;
+        }
+        foreach (string track in musicTracks)
+        {
+            Sound s = Array.Find(sounds, sound => sound.name == track);
+            if (s != null)
+            {
+                PlayMusic(track);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With sounds off it returns at once; the flag comes from the saved setting and can be flipped
+    /// at runtime by ToggleSounds. If several Sounds share a name, Array.Find plays the first match.
     /// </summary>
     public void PlaySound(string name)
     {
@@ -69,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays any Sound by name while music is on, listed in musicTracks or not. Only listed tracks
+    /// are stopped and restarted by ToggleMusic.
+    /// </summary>
     public void PlayMusic(string name)
     {
         if (playMusic)
@@ -86,47 +112,60 @@
 
     public void ToggleMusic()
     {
-        if(infoPass.GetComponent<MainMenuPassInfo>().optionsOpened == false)
-        {
-            Sound s = Array.Find(sounds, sound => sound.name == "MainMusic");
-            Sound m = Array.Find(sounds, sound => sound.name == "MenuMusic");
-            // Turning music off stops both tracks. Turning it on calls Play on both again, so they
-            // start over from the beginning.
+        if (!OptionsClosed())
+        {
+            return;
+        }
+        // Turning music off stops every listed track. Turning it on calls Play on each of them
+        // again, so they start over from the beginning.
+        playMusic = !playMusic;
+        foreach (string track in musicTracks)
+        {
+            Sound s = Array.Find(sounds, sound => sound.name == track);
+            if (s == null)
+            {
+                continue;
+            }
             if (playMusic)
             {
-                playMusic = false;
-                if (s != null)
-                {
-                    s.source.Stop();
-                }
-                if(m != null)
-                {
-                    m.source.Stop();
-                }
-                else
-                {
-                    return;
-                }
+                s.source.Play();
             }
             else
             {
-                playMusic = true;
-                if (s != null)
-                {
-                    s.source.Play();
-                }
-                if (m != null)
-                {
-                    m.source.Play();
-                }
-            }
-        }
-        
+                s.source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips the sounds flag under the same rule as ToggleMusic: nothing happens while the options
+    /// are open. Turning sounds off also stops every effect that is still playing; music tracks are
+    /// left alone. Turning sounds on plays nothing by itself.
+    /// </summary>
+    public void ToggleSounds()
+    {
+        if (!OptionsClosed())
+        {
+            return;
+        }
+        playSounds = !playSounds;
+        if (playSounds)
+        {
+            return;
+        }
+        foreach (Sound s in sounds)
+        {
+            if (!IsMusicTrack(s.name) && s.source.isPlaying)
+            {
+                s.source.Stop();
+            }
+        }
     }
 
     /// <summary>
     /// Settings are stored as 2 for on and 1 for off. A missing key reads as 0 and counts as on,
-    /// as MainMenuPassInfo reads it.
+    /// as MainMenuPassInfo reads it. Only the saved values are read here; ToggleMusic and
+    /// ToggleSounds change the flags for the current session and write nothing back.
     /// </summary>
     private void OnEnable()
     {
